Foot-style tesselation masks always settle at a quarter of their strength between steps, and that level cannot be tuned per object. Let designers set the resting level in the inspector, so prints can fade fully or stay deeper. Existing objects should look as they do now.

For any style other than Default, Update works out a step factor and multiplies strength by it. That factor is 0.25 when no step is running, 0.25 on the frame where the step timer runs out, and a Lerp from 1 down to 0.25 in between. The same literal appears three times, so the only thing a designer can adjust is strength, which scales the peak and the rest together. A strong footfall that fades to nothing, or a soft one that stays fairly deep, cannot be set up.

I want a public field next to style, with a Tooltip and a 0 to 1 Range, defaulting to 0.25. An absolute resting strength would be the other option, but the code already treats this value as a factor on strength, and keeping it relative means the proportion between peak and rest survives when strength changes. It also lets the default reproduce today's numbers exactly. Objects saved without the field should pick up the initializer value, so they need no rework.

All three uses have to read the same field. If only the idle branch changed, the ramp would still head for 0.25 and the value would jump when the step ended. With strength 1 and a point 0.2 s into a 0.4 s step, the present result is 0.625, settling at 0.25. With the field left at 0.25 both numbers stay the same; with 0.5 they become 0.75 and 0.5. At 0 the mask fades out completely, and at 1 a step has no visible effect, which is a reasonable meaning for that end of the range. The Default style keeps its factor of 1 and ignores the field, so the tooltip should say so.

PlayerController selects masks by comparing style with LeftFoot and RightFoot, and the enum stays as it is. A test should pin the default midpoint and rest values, the same two points for another setting, and that Default ignores the field. The comment above the branch quotes 0.25 as fixed, so it needs rewording too.

@@ -23,6 +23,10 @@
     public bool inheritFromSinkObject = false;
 
     public Style style;
+
+    [Tooltip("Fraction of strength that foot styles settle at between steps. Not used by the Default style.")]
+    [Range(0f, 1f)]
+    public float restFactor = 0.25f;
 
     public Texture2D overrideTexture;
     
@@ -82,8 +86,9 @@
     private void Update()
     {
         float step = 1f;
-        // Foot styles rest at 0.25. After ApplyStep, the factor ramps from 1 down to 0.25 over the
-        // step duration; for example, 0.2 s into a 0.4 s step gives Lerp(0.25, 1, 0.5) = 0.625.
+        // Foot styles rest at restFactor. After ApplyStep, the factor ramps from 1 down to
+        // restFactor over the step duration; for example, with restFactor at 0.25, 0.2 s into a
+        // 0.4 s step gives Lerp(0.25, 1, 0.5) = 0.625.
         // Default style always uses 1.
         if (style != Style.Default)
         {
@@ -94,16 +99,16 @@
                 if (m_stepTimer >= m_stepDuration)
                 {
                     m_stepTimer = 0f;
-                    step = 0.25f;
+                    step = restFactor;
                     m_step = false;
                 }
                 else
                 {
-                    step = Mathf.Lerp(0.25f, 1f, 1f - m_stepTimer / m_stepDuration);
+                    step = Mathf.Lerp(restFactor, 1f, 1f - m_stepTimer / m_stepDuration);
                 }
             }
             else
-                step = 0.25f;
+                step = restFactor;
         }
         
         float strngth = strength * step;
